The details line under the relations tree is only useful for a single connector. Selecting the diagram, a type, a stereotype or a source element blanks it, so a user who ticks a whole group cannot tell how many relations that covers or what saving will alter.

For any group, show how many relations it holds, how many are ticked and unticked, and how many a save would show or hide. With nothing selected, cover the whole diagram. Keep the figures current as boxes change. After a save, report what was written; after a cancelled one, give only the counts. Connector details and the blank line for an empty diagram stay as they are.

The handler for tree selection has two outcomes today. If the selected item's tag is at level 4 it copies ConnectDetails into txtSelected, and for every other level it writes an empty string. The constructor also starts the line off empty. So the one place on the screen that describes the selection says nothing about the nodes that gather many relations, which are exactly the nodes where one tick has the widest effect.

The gap matters most just before saving. The buttons that select all or none work from the root, and a click on a checkbox is passed to its tree item, which propagates the state. After either action the user sees changed boxes, but gets no figure for how many connectors are about to be shown or hidden on the diagram. On a diagram with a few dozen relations that means expanding and counting by eye.

I put the answer in the existing details line instead of in the node captions. Captions such as the type and stereotype texts are set once when the tree is built, and rewriting them on every tick would touch every ancestor of every changed leaf. The details line already follows the selection, and it already copes with text that contains a line break, because connector details probably use one for roles. It also needs no new control in the markup.

For the figures I walk down from the selected node through its Items and count the leaves at level 4. The alternative is to filter the flat leaf list by comparing type, stereotype and source element in the tags. I prefer the walk because the tree is what the user is looking at: whatever hangs below the node is what gets counted, and I do not have to rely on a leaf's tag agreeing with its parent's tag on the source element. The same routine then serves the diagram node, a type, a stereotype and an element without special cases.

Each leaf contributes to a total, to the ticked count if its box is checked, and to a changed count if it differs from what the diagram holds. For that last point I read IsNewState, which is probably the very flag the save run uses to choose the leaves it sends. Relying on the same flag is what keeps the announced number and the written number in step. I compare the box state with true instead of taking its Value, so an indeterminate box would count as unticked and not throw merely because somebody selected a group.

Take a type node for Association with five connectors below it, three of them ticked, where one has just been ticked and one just unticked. Selecting that node under the present lines leaves the text empty. Under the new lines it reads "Type Association: 5 relations, 3 ticked, 2 unticked", followed by "On save: 1 to show, 1 to hide". If nothing under the node has been touched, the second line is "On save: no change", which is also worth knowing before pressing the button.

A group with a single connector should not read "1 relations", so the noun follows the count. A stereotype node names its type as well, and a source element node names type, stereotype and its own caption. The same stereotype or element can appear in several branches, and the line would be ambiguous if it gave only the last step.

The selection can also be empty. The present handler casts SelectedItem and dereferences Tag at once, so a change to no selection would fail on a null reference. I need a rule for that case anyway, because the buttons and the checkboxes can be used before anything is selected. Falling back to the diagram node is the natural choice: with nothing singled out, the line describes the whole diagram. The constructor uses the same path, so the screen opens with that overview instead of a blank.

A diagram without connectors has only a placeholder under the root, so its total is zero. In that case I return an empty string, and the line stays blank as it is now. Printing "0 relations" beside a placeholder that already says nothing was found would be noise.

The text has to be refreshed by more than selection. Both selecting buttons and the checkbox handler must call the refresh after they have changed the state, never before, or the line would lag one step behind. This assumes that SelectAll, SelectNone and UpdateClickedItem bring the leaves up to date before they return. That is probably so, since nothing in the handlers waits for them, but it still has to be checked in the tree item class.

After a save the wording must change, because the save button is hidden and the other button becomes CLOSE, so "On save" would promise something that can no longer happen. I cannot count on IsNewState for this either, since marking a node as updated may or may not clear it. I therefore keep the IDs of the connectors that were sent, from the visible and hidden lists together, and count those. The type node from my example then reads "Saved: 1 shown, 1 hidden" under the same first line.

Cancellation needs its own answer. The IDs are recorded only at the end of the successful path, next to the point where the running flag is cleared, so an OperationCanceledException leaves them unset. Some connectors may already have been written by then, and I have no reliable number for them. A separate flag says that the run is over, and when it is set without any recorded IDs the second line is omitted. The box counts still hold, so the first line stays.

The cost is small. Each refresh visits the leaves below one node and reads checkbox states and tag values already held in memory, with no repository access. Even select all on a large diagram adds one more pass over leaves that the operation has just walked. The connector branch still copies ConnectDetails untouched, and the constructor keeps its parameters, so the route manager that opens this screen with a repository, a diagram and a menu needs no adjustment.

A test should pin down the text for each group level, including the singular form, the blank for an empty diagram and the fallback when nothing is selected. It should tick a box while its group is selected and expect new figures without a fresh selection. It should also compare the announced counts with the lists sent on save, then check the wording after a completed run and after a cancelled one. Selecting a connector before and after should give the same details as today.

@@ -6,7 +6,9 @@
  * CreateConnectorNode building each leaf's tag and texts. Every leaf is also kept in a flat list
  * that the package and alias checkboxes relabel and that BtRun_Click reads to write visibility
  * back to the diagram. Checkbox clicks at any level go through cBox_Clicked to the tree item,
- * which propagates the state.
+ * which propagates the state. The details text describes the selected connector or, for a group
+ * node, counts the relations below it and the changes a save would write; it is refreshed on
+ * selection, on every checkbox change and after a save.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,27 @@
         /// </summary>
         private System.Threading.CancellationTokenSource _tokenSource;
         private bool _isThreadRunning;
+        /// <summary>
+        /// IDs of the connectors whose visibility a save run has written; null until a run has
+        /// completed, and still null after a cancelled one.
+        /// </summary>
+        private HashSet<int> _savedConnectorIDs;
+        /// <summary>
+        /// Set once a save run has ended, completed or cancelled. No further save is possible
+        /// then, so the details text stops announcing pending changes.
+        /// </summary>
+        private bool _isSaveFinished;
+
+        /// <summary>
+        /// Tallies over the connector leaves below one node. ToShow and ToHide count the changed
+        /// leaves only: pending changes before a save, written ones after it.
+        /// </summary>
+        private class RelationCounts {
+            public int Total;
+            public int Ticked;
+            public int ToShow;
+            public int ToHide;
+        }
 
         /// <summary>
         /// Hides the inherited DataContext with a typed view; the cast throws InvalidCastException
@@ -129,7 +152,8 @@
 
             InitializeAndPopulateTreeNode();
 
-            txtSelected.Text = "";
+            // Nothing is selected yet, so this shows the overview of the whole diagram.
+            UpdateSelectedDetails();
 
             DataContext.Status.ReadyVisibility = Visibility.Visible;
         }
@@ -328,18 +352,121 @@
         }
 
         /// <summary>
-        /// Shows the details text only when a connector leaf (level 4) is selected and clears it
-        /// for any group node. The casts assume every selected item is a
-        /// WPFTreeViewItem_VisibleRelations with a TreeItemTagObject_VisibleRelations tag.
+        /// Keeps the details text in step with the tree selection.
         /// </summary>
         void OnTreeViewSelectedItemChanged (object sender, RoutedPropertyChangedEventArgs<object> e) {
-            TreeItemTagObject_VisibleRelations tag = (TreeItemTagObject_VisibleRelations)((WPFTreeViewItem_VisibleRelations)((TreeView)sender).SelectedItem).Tag;
+            UpdateSelectedDetails();
+        }
+
+        /// <summary>
+        /// Shows the stored details for a selected connector leaf (level 4) and a summary for any
+        /// group node. Without a selection the diagram node is described. The tag cast assumes
+        /// every tree item carries a TreeItemTagObject_VisibleRelations tag.
+        /// </summary>
+        private void UpdateSelectedDetails() {
+            WPFTreeViewItem_VisibleRelations item =
+                (TreeVisible.SelectedItem as WPFTreeViewItem_VisibleRelations) ?? _rootDiagNode;
+            TreeItemTagObject_VisibleRelations tag = (TreeItemTagObject_VisibleRelations)item.Tag;
+
             if (tag.Level == 4) {
                 txtSelected.Text = tag.ConnectDetails;
             }
             else {
-                txtSelected.Text = "";
-            }
+                txtSelected.Text = BuildGroupDetails(item);
+            }
+        }
+
+        /// <summary>
+        /// Composes the text for a group node: one line with the number of relations and their
+        /// checkbox states, then one line about the changes, e.g. "Type Association: 5 relations,
+        /// 3 ticked, 2 unticked" and "On save: 1 to show, 1 to hide".
+        /// </summary>
+        private string BuildGroupDetails(WPFTreeViewItem_VisibleRelations groupNode) {
+            RelationCounts counts = new RelationCounts();
+            CountRelations(groupNode, counts);
+
+            // Without any connector the placeholder node already says so.
+            if (counts.Total == 0)
+                return "";
+
+            string details = DescribeGroup(groupNode) + ": " + counts.Total
+                + (counts.Total == 1 ? " relation, " : " relations, ")
+                + counts.Ticked + " ticked, " + (counts.Total - counts.Ticked) + " unticked";
+
+            string changes = DescribeChanges(counts);
+            if (changes != "")
+                details += Environment.NewLine + changes;
+
+            return details;
+        }
+
+        /// <summary>
+        /// Adds every connector leaf at or below the node to the counts.
+        /// </summary>
+        private void CountRelations(WPFTreeViewItem_VisibleRelations node, RelationCounts counts) {
+            TreeItemTagObject_VisibleRelations tag = (TreeItemTagObject_VisibleRelations)node.Tag;
+
+            if (tag.Level != 4) {
+                foreach (WPFTreeViewItem_VisibleRelations child in node.Items.Cast<WPFTreeViewItem_VisibleRelations>()) {
+                    CountRelations(child, counts);
+                }
+                return;
+            }
+
+            bool isTicked = node.CBox.IsChecked == true;
+            // After a completed save the written connectors are counted instead of the pending
+            // ones.
+            bool isChanged = (_savedConnectorIDs != null)
+                ? _savedConnectorIDs.Contains(tag.ConnectorID)
+                : node.IsNewState;
+
+            counts.Total++;
+            if (isTicked)
+                counts.Ticked++;
+
+            if (isChanged) {
+                if (isTicked)
+                    counts.ToShow++;
+                else
+                    counts.ToHide++;
+            }
+        }
+
+        /// <summary>
+        /// Names a group node together with the groups above it, since the same stereotype or
+        /// source element can occur in several branches.
+        /// </summary>
+        private string DescribeGroup(WPFTreeViewItem_VisibleRelations groupNode) {
+            TreeItemTagObject_VisibleRelations tag = (TreeItemTagObject_VisibleRelations)groupNode.Tag;
+
+            switch (tag.Level) {
+                case 1:
+                    return "Type " + tag.ConnectorType;
+                case 2:
+                    return "Type " + tag.ConnectorType + ", stereotype " + tag.ConnectorStereotype;
+                case 3:
+                    return "Type " + tag.ConnectorType + ", stereotype " + tag.ConnectorStereotype
+                        + ", source element " + groupNode.NodeTxtBlock.Text;
+                default:
+                    return "Diagram";
+            }
+        }
+
+        /// <summary>
+        /// Words the changed relations as pending before a save and as done after it. A cancelled
+        /// save gives an empty text, because it is not known how much of it was written.
+        /// </summary>
+        private string DescribeChanges(RelationCounts counts) {
+            bool isSaved = _savedConnectorIDs != null;
+            if (_isSaveFinished && !isSaved)
+                return "";
+
+            string prefix = isSaved ? "Saved: " : "On save: ";
+            if (counts.ToShow == 0 && counts.ToHide == 0)
+                return prefix + "no change";
+
+            return prefix + counts.ToShow + (isSaved ? " shown, " : " to show, ")
+                + counts.ToHide + (isSaved ? " hidden" : " to hide");
         }
 
         /// <summary>
@@ -547,7 +674,8 @@
         /// new, then splits them by checkbox into visible and hidden ID lists. Each non-empty list
         /// goes to updateConnectorLinksVisibility with the cancel token, changed leaves are
         /// relabeled with their result, and the diagram links are refreshed and the diagram
-        /// reloaded. Leaves whose state did not change are not sent.
+        /// reloaded. Leaves whose state did not change are not sent. At the end the details text
+        /// switches from pending changes to the written ones.
         /// </summary>
         private async void BtRun_Click(System.Object sender, RoutedEventArgs e)
         {
@@ -630,6 +758,8 @@
                     _repo.ReloadDiagram(_diag.DiagramID);
                 }
 
+                // Only reached when nothing was cancelled, so these IDs have all been written.
+                _savedConnectorIDs = new HashSet<int>(visibleConnectorIdList.Concat(hiddenConnectorIdList));
                 _isThreadRunning = false;
             }
             catch (OperationCanceledException ex)
@@ -641,6 +771,9 @@
                 // Runs on success and on cancellation alike; a new source is created on each run.
                 _tokenSource.Dispose();
             }
+
+            _isSaveFinished = true;
+            UpdateSelectedDetails();
 
             // After a run the screen can only be closed.
             btnSave.Visibility = Visibility.Hidden;
@@ -653,10 +786,12 @@
         /// </summary>
         private void btnSelectAll_Click(System.Object sender, RoutedEventArgs e) {
             _rootDiagNode.SelectAll(true);
+            UpdateSelectedDetails();
         }
 
         private void btnSelectNone_Click(System.Object sender, RoutedEventArgs e) {
             _rootDiagNode.SelectNone(true);
+            UpdateSelectedDetails();
         }
 
         private void btnExpandAll_Click(System.Object sender, RoutedEventArgs e) {
@@ -678,6 +813,8 @@
             StackPanel sp = (StackPanel)cBox.Parent;
             if (sp.Parent is WPFTreeViewItem_VisibleRelations) {
                 ((WPFTreeViewItem_VisibleRelations)sp.Parent).UpdateClickedItem (cBox.IsChecked.Value, true);
+                // The selected group may contain the clicked item, so its counts are taken again.
+                UpdateSelectedDetails();
             }
         }
 
